Looking up filled or constant cells in a selection treats every failure as "nothing there". If Excel rejects the call, for instance while it is busy, the user is told nothing and the command works on no cells, or on only part of the selection. A rejected lookup should be logged and shown to the user as a warning that suggests trying again. A lookup that finds no cells must still give null, including anything Excel reports with that same general error code. Asking for the cell type of a multi-cell range, even a whole sheet, should fail with an argument error naming the range.

The lookups in GetNonBlankCells, GetConstantsRange and GetConstantsTextRange all rest on SpecialCells, which throws when no cell matches. The code has to catch that, because an empty answer is a normal outcome. The trouble is how wide the net is: each place catches Exception, so anything that goes wrong during the call ends up looking like "no such cells".

GetNonBlankCells is the worst of the three, because it makes two independent lookups and swallows the failure of each separately. If the first is refused and the second succeeds, the result is not null but incomplete, and nothing tells the caller so. An empty result at least makes a command do nothing; a partial one makes it do half the work and look finished.

Take a selection A1:A3 holding the text abc, the number 5 and the formula =A2*2. Suppose Excel turns away the constants lookup with the code 0x800AC472, which it uses when it is not accepting calls, and then answers the formulas lookup. Under the present lines constants stays null, formulas is A3, and the method returns A3 alone. With the new lines the first refusal raises an AppExceptionWarning and no range comes back. If neither lookup is refused, both versions give all three cells.

What I need is a way to tell "no match" from "no answer". The message text is no good for that, since Excel localises it. The error code is better: SpecialCells reports no match as a COMException with 0x800A03EC, while rejected calls carry other codes such as 0x80010001 or 0x800AC472. So only that one code is turned into null, and every other COMException becomes a warning.

That code is Excel's general error, not one reserved for an empty lookup. A refusal on a protected sheet probably arrives with it too, and will go on giving null as it does now. I could test for sheet protection and warn there as well, but then a protected sheet that truly has no matching cells might raise a false alarm. I prefer to keep that case as it is and to let the debug log carry Excel's own message, which is where someone would look for the difference.

For the failure itself I choose AppExceptionWarning over letting the COMException through. The raw exception means little to somebody who has just clicked a command, whereas this type carries a text meant for the user. The text asks them to finish editing the cell or close any open dialog and try again, which are the usual reasons for Excel to turn calls away. The original exception goes to Log.Error first, because the warning takes only a message and the code would otherwise be lost. Whoever calls these methods probably already deals with this type, but that still has to be checked for each command.

It is tempting to put the range's address into the warning. I leave it out on purpose: reading Address is another call into Excel, and if Excel has just refused one call it may refuse the next. The second exception would then replace the helpful one. A fixed text cannot fail.

The three methods need the same distinction, so it belongs in one private helper, FindSpecialCells, and not in four copies of a filter. GetConstantsRange and GetConstantsTextRange also share the chain from constants to visible cells, so a second small helper, FindVisibleConstants, holds that. With the lookups separated, the chain has to stop when the first step gives null; otherwise the second would fail on a null range. GetNonBlankCells loses its detour through range.Cells, which covers the same cells as the range itself.

Some things change around the edges. Exceptions that are not COMExceptions now travel on untouched, where they used to vanish; those would be programming or environment faults, and hiding them helps nobody. The ordinary no-match message, which only GetConstantsTextRange writes to the debug log today, is now written for all three methods. The IsSingleCell check ahead of each lookup also talks to Excel, so a refusal there can still surface as whatever that check throws. That is at least not silent, and I leave it alone.

GetCellType has a related weakness in its argument check. It reads cell.Count, an int, and a whole sheet has 17179869184 cells, far above the int limit of 2147483647. The read itself therefore fails, and the intended "Only single cell range is supported" is never reached. CountLarge exists for exactly this size of range, and converting it with Convert.ToInt64 makes the comparison safe for any selection.

The message also ought to say what was passed. For A1:B2 the present text is just "Only single cell range is supported"; the new one reads "Only single cell range is supported, got $A$1:$B$2", with the parameter name cell attached to the exception. For a whole sheet it gives $1:$1048576. Reading the address is reasonable here, because the count has just been answered by the same Excel. The exception type stays ArgumentException, and a range of one cell passes as before.

Tests can use a stand-in Range whose SpecialCells throws a COMException with a chosen code. They should pin down that 0x800A03EC from both lookups gives null, that it from one lookup still returns the other's cells, and that 0x800AC472 from either raises AppExceptionWarning in all three methods. One case should have the constants found but the visible step reporting no match, which must give null. For GetCellType, a count of 4 and a count of 17179869184 should both give the ArgumentException with the address in its message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Excel;
 
 using draterex.infra.services.logging;
@@ -108,11 +109,11 @@
             }
 
             // Union of the constant cells and the formula cells of the selection. A formula that
-            // returns an empty string still counts as filled here. SpecialCells throws when
-            // nothing matches, so a kind with no cells is left out.
-            Range constants = null, formulas = null;
-            try { constants = range.Cells.SpecialCells(XlCellType.xlCellTypeConstants); } catch(Exception) { }
-            try { formulas = range.Cells.SpecialCells(XlCellType.xlCellTypeFormulas); } catch(Exception) { }
+            // returns an empty string still counts as filled here. A kind with no cells is null
+            // and is left out, while a lookup refused by Excel throws, so that a partial result
+            // is never returned as if it were complete.
+            var constants = FindSpecialCells(range, XlCellType.xlCellTypeConstants);
+            var formulas = FindSpecialCells(range, XlCellType.xlCellTypeFormulas);
             return new[] { constants, formulas }.Where(r => r != null).Union();
         }
 
@@ -133,12 +134,8 @@
             }
 
             // Only the visible constant cells are kept, so filtered or hidden rows are skipped.
-            // SpecialCells throws when nothing matches, and null is returned then.
-            try {
-                return range.SpecialCells(XlCellType.xlCellTypeConstants).SpecialCells(XlCellType.xlCellTypeVisible);
-            } catch(Exception) {
-                return null;
-            }
+            // Null is returned when nothing matches, but a lookup refused by Excel throws.
+            return FindVisibleConstants(range);
         }
 
 
@@ -158,15 +155,10 @@
             }
 
 
-            Range result = null;
-            try {
-                // SpecialCells throws when nothing matches, and this method then returns null
-                // instead of passing the exception on.
-                result = range.SpecialCells(XlCellType.xlCellTypeConstants).SpecialCells(XlCellType.xlCellTypeVisible);
-            } catch(Exception exc) {
-                Log.Debug(exc.Message);
-                return null;
-            }
+            // Null is returned when nothing matches, but a lookup refused by Excel throws.
+            var result = FindVisibleConstants(range);
+            if(result == null) return null;
+
             // Dates and numbers both pass IsNumber, so only strings, booleans and errors remain.
             // If every cell is numeric, the Union of the empty sequence gives null.
             return result.Cells.Cast<Range>().Where(cell => !cell.IsNumeric()).Union();
@@ -174,7 +166,10 @@
 
         public static CellType GetCellType(this Range cell) {
             if(cell == null) throw new ArgumentNullException("cell");
-            if(cell.Count != 1) throw new ArgumentException("Only single cell range is supported");
+            // Count is an int and fails for a whole sheet, so CountLarge is read instead.
+            if(Convert.ToInt64(cell.CountLarge) != 1) {
+                throw new ArgumentException($"Only single cell range is supported, got {cell.Address}", "cell");
+            }
 
             // Anything not matched below, such as a string, a boolean or an error value, falls
             // through as Text.
@@ -193,6 +188,42 @@
             return result;
         }
 
+        // Excel's general error code. SpecialCells fails with it when no cell matches, whereas a
+        // call rejected by a busy Excel carries another code.
+        private const int ExcelGeneralError = unchecked((int)0x800A03EC);
+
+        /// <summary>
+        /// Returns the cells of the given <paramref name="type"/> in the
+        /// <paramref name="range"/>, or <c>null</c> if there are none.
+        /// </summary>
+        /// <exception cref="AppExceptionWarning">
+        /// Excel refused the lookup, so it is not known whether any cell matches.
+        /// </exception>
+        private static Range FindSpecialCells(Range range, XlCellType type) {
+            try {
+                return range.SpecialCells(type);
+            } catch(COMException exc) when(exc.ErrorCode == ExcelGeneralError) {
+                Log.Debug(exc.Message);
+                return null;
+            } catch(COMException exc) {
+                Log.Error(exc);
+                // The address is left out of the message, because reading it is one more call
+                // that Excel may refuse.
+                throw new AppExceptionWarning("Excel could not read the selected cells. "
+                    + "Please finish editing the cell or close any open dialog and try again.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the visible constant cells of the <paramref name="range"/>, or
+        /// <c>null</c> if there are none.
+        /// </summary>
+        private static Range FindVisibleConstants(Range range) {
+            var constants = FindSpecialCells(range, XlCellType.xlCellTypeConstants);
+            if(constants == null) return null;
+            return FindSpecialCells(constants, XlCellType.xlCellTypeVisible);
+        }
+
         public enum CellType {
             Blank, Date, Formula, Number, Text
         }
